The list parameter can say whether any item has a key for a language, but that answer is looser than what the localization writer actually does. An item whose localization for the language is empty still counts, yet the writer skips it. So a caller can hear "yes, this language exists" and then get no items at all when the localization is written. Callers should be able to ask the same question the writer asks. They should also be able to get the languages present across the items, optionally only those with real content, and the items that would be written for a language.

Today the class answers one localization question, in `HasLocalization`. It returns true as soon as any item's `Localizations` contains the language key. Its own comment admits that `WriteL10N` applies a stricter test: the key must be present and `!item.Localizations[lang].IsEmpty`. The two rules sit side by side in one class and disagree. Nothing lets a caller ask which rule will hold before writing starts.

Two concrete cases show the gap. First, item A has an empty English localization and item B has a non-empty German one. `HasLocalization("en")` is true, but `WriteL10N("en", writer)` emits zero item elements. Second, take the same list with `HasLocalization("de")`. It is true, and the writer emits one item, B. A caller who decides whether to produce an English localization section from `HasLocalization` gets an empty section in the first case.

The owning `ParameterType` probably suffers from the same looseness. It answers its own language questions by flattening `ListParameter.Items` into `Localizations.Keys`, so it also counts keys rather than content. I leave those callers untouched. What I want is for the list itself to offer the writer's rule, so any caller that needs the stricter answer has one place to get it.

The smallest change that keeps every current caller working is an optional `requireContent` parameter on `HasLocalization`, defaulting to false. With the default, the method still tests only `ContainsKey`, exactly as now. With true, it applies the same non-empty test as the writer. The method is internal, so the optional parameter is a compatible change for anything in the assembly that calls it with one argument.

To keep the rule in one place, I pull the writer's condition into a private static `IsLocalized(ListItem, string)` helper. It keeps the same `ContainsKey` check followed by the indexer and `IsEmpty`, the same calls the writer makes today. I do not switch to some try-get pattern, because I only know that `Localizations` supports `ContainsKey`, an indexer and `Keys`. `WriteL10N` and the stricter branch of `HasLocalization` both go through this helper, so they cannot drift apart again.

On top of that I add two queries. The first, `GetLanguages`, returns the languages found across all items in first-seen order, without duplicates. It takes the same optional `requireContent` switch. One subtlety matters: under `requireContent`, a language must not be marked as seen when an earlier item has it empty. A later item may still carry content for it. So the seen set is updated only when a language is accepted. For the A/B list above, `GetLanguages()` gives en, de and `GetLanguages(true)` gives only de.

The second query, `GetLocalizedItems`, returns in list order the items that `WriteL10N` would emit for a language. For the same list, `GetLocalizedItems("de")` gives B and `GetLocalizedItems("en")` gives nothing.

I return a materialized list rather than a lazy `Where`. `Read` replaces the `Items` collection with a newly sorted one. A lazy sequence over the old property value would be confusing if it were held across a read, and a snapshot also makes enumeration safe if a caller modifies `Items` while walking the result.

`WriteL10N` then iterates `GetLocalizedItems(lang)` instead of filtering inline. The output is identical: the same items in the same order, each wrapped in an `item` element and written through `item.WriteL10N`. The only runtime difference is that the filtered list is built before the first element is written, which costs a small allocation per language. I considered keeping the inline loop and only calling the helper. I prefer the writer to literally consume the query that callers can use, so "what would be written" has a single definition.

I also update the class header comment and the `HasLocalization` doc comment. The old wording, saying the method is true even for empty localizations, stays true only for the default, so it has to name the new option. `System.Collections.Generic` becomes an import for `List`, `HashSet` and `IList`. `System.Linq` is already imported and serves the `Where(...).ToList()`. `Write`, `Read`, `Clone` and the `Items` property keep their behavior, and the stored XML format is unchanged.

Edge cases worth pinning in tests: an empty list gives false, an empty language list and an empty item list for every language. An item with an empty localization counts under the default but not under `requireContent`. A language that is empty on the first item but filled on a later one still appears in `GetLanguages(true)`. `WriteL10N` output for a mixed list matches the pre-change output element for element. A null language behaves as the underlying `ContainsKey` does today, since no new handling is added for it.

@@ -2,8 +2,10 @@
  * Holds the ordered list items of a list-type parameter and moves them to and from XML. Every item
  * is created with the owning ParameterType passed to the constructor, both when read and when
  * cloned. Write emits each item in an item element, while WriteL10N emits only items with a
- * non-empty localization for the requested language.
+ * non-empty localization for the requested language. The same non-empty test can be queried ahead
+ * of writing, per language or across all languages the items carry.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -26,6 +28,15 @@
             Items = new ObservableCollection<ListItem>();
         }
 
+        /// <summary>
+        /// The test WriteL10N applies: the item has a key for the language and that localization
+        /// is not empty.
+        /// </summary>
+        private static bool IsLocalized(ListItem item, string lang)
+        {
+            return item.Localizations.ContainsKey(lang) && !item.Localizations[lang].IsEmpty;
+        }
+
         internal void Clone(ListParameter source)
         {
             foreach (ListItem li in source.Items)
@@ -39,20 +50,60 @@
         }
 
         /// <summary>
-        /// True as soon as any item has a key for the language, even if that localization is empty;
-        /// WriteL10N applies the stricter non-empty test.
+        /// By default true as soon as any item has a key for the language, even if that localization
+        /// is empty. With requireContent set, an item counts only if it passes the stricter non-empty
+        /// test that WriteL10N applies, so the answer tells whether WriteL10N emits any item.
         /// </summary>
-        internal bool HasLocalization(string lang)
+        internal bool HasLocalization(string lang, bool requireContent = false)
         {
             foreach (ListItem li in Items)
             {
-                if (li.Localizations.ContainsKey(lang))
+                if (requireContent ? IsLocalized(li, lang) : li.Localizations.ContainsKey(lang))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the languages for which at least one item has a localization, in the order they are
+        /// first met and without duplicates. With requireContent set, a language counts only where
+        /// its localization is non-empty, the same test WriteL10N applies.
+        /// </summary>
+        internal IList<string> GetLanguages(bool requireContent = false)
+        {
+            List<string> langs = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (ListItem li in Items)
+            {
+                foreach (string lang in li.Localizations.Keys)
+                {
+                    // An empty localization does not mark the language as seen, so a later item
+                    // with content can still bring it in.
+                    if (requireContent && !IsLocalized(li, lang))
+                    {
+                        continue;
+                    }
+
+                    if (seen.Add(lang))
+                    {
+                        langs.Add(lang);
+                    }
+                }
+            }
+
+            return langs;
+        }
+
+        /// <summary>
+        /// Returns, in list order, a snapshot of the items that WriteL10N emits for the language.
+        /// </summary>
+        internal IList<ListItem> GetLocalizedItems(string lang)
+        {
+            return Items.Where(i => IsLocalized(i, lang)).ToList();
         }
 
         internal void Read(XmlReader reader)
@@ -96,14 +147,11 @@
 
         internal void WriteL10N(string lang, XmlWriter writer)
         {
-            foreach (ListItem item in Items)
+            foreach (ListItem item in GetLocalizedItems(lang))
             {
-                if (item.Localizations.ContainsKey(lang) && !item.Localizations[lang].IsEmpty)
-                {
-                    writer.WriteStartElement(EL_ITEM);
-                    item.WriteL10N(lang, writer);
-                    writer.WriteEndElement();
-                }
+                writer.WriteStartElement(EL_ITEM);
+                item.WriteL10N(lang, writer);
+                writer.WriteEndElement();
             }
         }
     }
